The race scene builder is one long method that makes the camera, ship, rails, templates, track, city, decorations and HUD in a single pass, with locals from the top used all the way down. What separates the run from the tutorial is a bare boolean, checked in four places across two methods. To learn what the tutorial leaves out you have to hunt for every check. Rework the builder so each part of the scene is built on its own, and each variant states in one place what it includes. Both scenes must come out exactly as they do today.

Today Ingame and Tutorial both call Race with a single bool. Race then does everything inline. It makes the main camera and its CameraFollower, then the SplineManager. Behind `if (!tut)` it adds the screenshot camera. It then builds the ship root with its collider, parts, effects and clips, and the PathMaker with three rails. Next come the Prefabs holder with the cube and gem templates, the power-up marker, and the TrackManager. Behind a second `if (!tut)` it builds the city map with its block templates. Last it calls Decorations and Hud, and behind `if (tut)` it calls TutorialSteps. Hud takes the same bool, stores it in `hud.isTutorial`, and returns early with `if (tut) return hud;` before the pause button and the pause, continue and lose panels.

So the bool carries two meanings. One is the value every `isTutorial` field receives: on the ship, the rails and the HUD. The other is a set of decisions about which parts the scene has. Those decisions are only implied. The tutorial lacks the screenshot camera because of one check near the top of Race. It lacks the city because of one near the bottom. It lacks the pause panels because of an early return inside Hud. It has the step messages because of the last check. A reader cannot see these four facts together anywhere in the code; only the header comment and the summary on Tutorial list them. Adding a third variant, or dropping the city from the tutorial by some other rule, means finding and editing every check.

Race's length makes this worse. The city block refers to `root`, `cam` and `prefabs`, declared dozens of lines earlier. The ship, rails and templates are independent steps, but nothing in the code says so. Splitting the method into stages makes those links explicit: each stage takes what it reads and returns what later stages link to.

I want a small private nested class, RaceVariant, holding five booleans: `isTutorial`, `screenshotCamera`, `city`, `pausePanels` and `stepMessages`. There will be two static readonly instances, `raceRun` and `raceTutorial`, each written out in full on one line. The run gets true for the three optional parts and false for the tutorial flag and the step messages. The tutorial gets the opposite. Ingame and Tutorial keep their names and signatures, since the scene registry probably calls them, and simply pass their variant. Race takes the variant, and each former check reads the matching field.

I considered other shapes. An enum with a switch at each point would scatter the decisions again. Passing four or five bools to Race would make the two call sites unreadable. Keeping the single bool and only splitting the method would leave the real complaint unanswered. A data object lets you read the whole difference between the two scenes in two lines, and needs nothing from outside this file.

The stages are as follows. ScreenshotCam takes the camera. RaceShip takes the spline, the follower and the tutorial flag, and returns the MainCubeController. It sets `follower.toFollow = mc` at the same point as before, so assignments happen in the same order relative to the AddComponent calls. RaceRails takes spline, ship and flag. CubeTemplate and GemTemplate take the Prefabs holder and return their controllers. RaceTrack creates the marker and the TrackManager, sets the back link `mc.trackManager = tm`, and returns tm. RaceCity takes the holder, the ship's transform and the camera. The camera, follower and spline stay inline at the top of Race, because the spline is made between the follower's settings and handing them to the ship. The Prefabs holder is also made in Race, after the rails and before the cube template, because both templates and the city blocks need it.

Keeping creation order matters more to me than tidy grouping. Objects are created on AddComponent and Go calls, and the scene's hierarchy order follows creation. Program's PrintTrack and probably other tooling walk what exists. I keep the stage calls in the order their bodies used to run: camera, screenshot, ship, rails, holder, cube, gem, marker, track, city, decorations, HUD, steps. The cube and gem templates go into explicit locals before RaceTrack rather than being passed as nested call arguments, so the order is plain to see, not a consequence of left-to-right evaluation.

Two small substitutions come out of the split. The city's `mainCar` and the third argument of Decorations used `root.transform`. The controller sits on that root, so `mc.transform` is the same transform, and the stages no longer need to pass the root GameObject around. The variable names inside the moved bodies stay as they were: `tut`, `spline`, `mc`, `path`, `cube`, `gem`, `marker`. This way those bodies read the same apart from the new headers and returns. The city body moves out of the `if` and loses one level of indent.

Hud now takes the variant instead of the bool. It assigns `hud.isTutorial = v.isTutorial` and returns early when `!v.pausePanels`. TutorialSteps places its quit button at 0.75, -1.4, the exact spot of the pause button, and its comment already says it fills the gap the tutorial HUD leaves. A variant with both `pausePanels` and `stepMessages` would stack the two buttons. I say so on the field and in that comment rather than add a runtime check, since the only two variants are fixed in this file. Rail keeps its bool parameter unchanged; RaceRails passes it through.

Names need some care. Scenes is a partial class, and its other files build other scenes. A plain `City` or `Ship` could clash with a helper there. So the stages take a Race prefix or a Template suffix. The screenshot stage is not called ScreenshotCamera, because that would read as the component type added inside it. The nested class and both instances are private, matching Race and Hud.

Static initialisation is safe. The two variant instances are static readonly fields with initialisers, so they exist before Ingame or Tutorial can run. They depend on nothing else in the class.

Here are two examples. Under the present lines, Tutorial calls `Race(true)`. The screenshot and city checks see `!true` and skip. Hud stores true, returns before "Pause", and TutorialSteps runs. Under the new lines, Tutorial passes `raceTutorial`. `screenshotCamera` and `city` are false, so both stages are skipped. Hud stores `isTutorial = true`, and `pausePanels` is false, so it returns at the same point. `stepMessages` is true, so TutorialSteps runs with the same hud, mc and tm. Ingame with `Race(false)` today builds all of ScreenshotCamera, CityMap, BlockA to BlockLow and the full HUD, with no steps. With `raceRun` the three optional flags are true and `stepMessages` is false, which gives the same set.

The file header and the class comment describe the scenes as differing by a flag. I rewrite them to name the variant. The comments on Ingame, Tutorial and Race are redone for the same reason. The Hud early-return comment and the quit-button comment are reworded so they talk about the variant's pause panels.

A test should pin down that nothing changes. After loading each scene, the list of created objects, with names, parents and active state, should match today's. That includes the two rails carrying SideLeftWall and SideRightWall, the Prefabs holder staying inactive with Cube, Gem and, in the run only, the four blocks. The isTutorial values on the ship, rails and HUD should be true only in the tutorial. A check that the tutorial has QuitTutorial and no Pause, and the run the reverse, covers the two flags tied to the button spot.

@@ -1,36 +1,60 @@
 /*
  * Builds the race scene in code: a camera riding a spline, the player's ship with its collider,
  * effects and clips, the floor and wall rails, inactive templates for cubes, gems and city blocks,
- * the track manager, decorations and the HUD. Ingame and Tutorial differ only in the flag passed
- * to Race. The flag drops the screenshot camera, the city map and the HUD panels after the in-race
- * readouts, and adds the step messages instead. One SplineManager made near the start is shared by
+ * the track manager, decorations and the HUD. Ingame and Tutorial differ only in the variant passed
+ * to Race, which names every optional part: the run has the screenshot camera, the city map and the
+ * HUD panels after the in-race readouts, the tutorial has none of them and the step messages
+ * instead. Race builds the scene in stages, each returning what later stages link to, called in a
+ * fixed creation order. One SplineManager made near the start is shared by
  * the follower, ship, path maker, power-up marker, track manager and particles. Components are
  * linked by assigning their fields directly, both ways where both sides hold a reference.
  */
 using UnityEngine;
 
-// The scene builders of the run and the tutorial: one builder, the tutorial flags set or not.
+// The scene builders of the run and the tutorial: one builder, two variants.
 public static partial class Scenes
 {
+	/// <summary>
+	/// What a race scene carries beyond the common core. Race and Hud read these fields and nothing
+	/// else to tell the variants apart.
+	/// </summary>
+	sealed class RaceVariant
+	{
+		// Handed to every isTutorial field, so the rails, ship and HUD all agree on the variant.
+		public bool isTutorial;
+		// A disabled camera under the main one that takes the high-resolution screenshots.
+		public bool screenshotCamera;
+		// The CityMapManager and its block templates around the track.
+		public bool city;
+		// The pause button and the pause, continue and lose panels after the in-race readouts.
+		public bool pausePanels;
+		// The step messages, the TutorialManager and its quit button. The quit button takes the
+		// pause button's place, so a variant has these or the pause panels, never both.
+		public bool stepMessages;
+	}
+
+	static readonly RaceVariant raceRun = new RaceVariant { isTutorial = false, screenshotCamera = true, city = true, pausePanels = true, stepMessages = false };
+	static readonly RaceVariant raceTutorial = new RaceVariant { isTutorial = true, screenshotCamera = false, city = false, pausePanels = false, stepMessages = true };
+
 	static void Ingame()
 	{
-		Race(false);
+		Race(raceRun);
 	}
 
 	/// <summary>
-	/// With the flag set, Race skips the screenshot camera and the city, Hud stops before the pause
-	/// button, and TutorialSteps adds the messages and a quit button.
+	/// The tutorial variant has no screenshot camera, city or pause panels, and adds the step
+	/// messages and a quit button.
 	/// </summary>
 	static void Tutorial()
 	{
-		Race(true);
+		Race(raceTutorial);
 	}
 
 	/// <summary>
-	/// Every isTutorial field set below receives tut, so the rails, ship and HUD all agree on which
-	/// variant is running.
+	/// Builds the scene in stages, called in the order their objects must be created; a stage
+	/// returns what later stages link to, and the variant decides which optional stages run.
 	/// </summary>
-	static void Race(bool tut)
+	static void Race(RaceVariant v)
 	{
 		Camera cam = Make.MainCam();
 		CameraFollower follower = cam.gameObject.AddComponent<CameraFollower>();
@@ -39,19 +63,43 @@
 		follower.height = 1.5f;
 		SplineManager spline = Make.Go("SplineManager").AddComponent<SplineManager>();
 		follower.spline = spline;
-		if (!tut)
-		{
-			// A child of the main camera, so it shares its position and view; its own Camera
-			// starts disabled, so it renders nothing by itself each frame.
-			GameObject shot = Make.Go("ScreenshotCamera", cam.transform);
-			shot.AddComponent<Camera>().enabled = false;
-			HiResScreenShots size = shot.AddComponent<HiResScreenShots>();
-			size.resWidth = 320;
-			size.resHeight = 480;
-			shot.AddComponent<ScreenshotCamera>();
-		}
-
-		// The ship: the root follows the spline, its "ship" child moves between lanes.
+		if (v.screenshotCamera)
+			ScreenshotCam(cam);
+
+		MainCubeController mc = RaceShip(spline, follower, v.isTutorial);
+		RaceRails(spline, mc, v.isTutorial);
+		// Prefabs wait under an inactive holder; the templates and the city blocks share it.
+		Transform prefabs = Make.Hidden(Make.Go("Prefabs").transform);
+		CubeController cube = CubeTemplate(prefabs);
+		GemController gem = GemTemplate(prefabs);
+		TrackManager tm = RaceTrack(spline, mc, cube, gem);
+		if (v.city)
+			RaceCity(prefabs, mc.transform, cam);
+
+		// The controller sits on the ship's root, so mc.transform is that root.
+		Decorations(mc, spline, mc.transform);
+		// Hud returns before the pause panels when the variant has none, but ingameHud already
+		// exists by then, which TutorialSteps needs for its quit button.
+		HudManager hud = Hud(cam, mc, v);
+		if (v.stepMessages)
+			TutorialSteps(hud, mc, tm);
+	}
+
+	// A child of the main camera, so it shares its position and view; its own Camera starts
+	// disabled, so it renders nothing by itself each frame.
+	static void ScreenshotCam(Camera cam)
+	{
+		GameObject shot = Make.Go("ScreenshotCamera", cam.transform);
+		shot.AddComponent<Camera>().enabled = false;
+		HiResScreenShots size = shot.AddComponent<HiResScreenShots>();
+		size.resWidth = 320;
+		size.resHeight = 480;
+		shot.AddComponent<ScreenshotCamera>();
+	}
+
+	// The ship: the root follows the spline, its "ship" child moves between lanes.
+	static MainCubeController RaceShip(SplineManager spline, CameraFollower follower, bool tut)
+	{
 		GameObject root = Make.Go("MainCube");
 		// The AudioSource on the root is the one the ship's clips assigned further down can play
 		// through.
@@ -85,8 +133,12 @@
 		mc.gemSound = new AudioClip[] { Make.Clip("gem1", 0.3f), Make.Clip("gem2", 0.3f) };
 		mc.loseFx = Make.Clip("lose", 1);
 		mc.unstickFx = Make.Clip("unstick", 0.5f);
-
-		// The rails: section roots ride on the PathMakerController, the rail meshes stay at the origin.
+		return mc;
+	}
+
+	// The rails: section roots ride on the PathMakerController, the rail meshes stay at the origin.
+	static void RaceRails(SplineManager spline, MainCubeController mc, bool tut)
+	{
 		PathMakerController path = Make.Go("PathMaker").AddComponent<PathMakerController>();
 		path.spline = spline;
 		path.mainCube = mc;
@@ -102,9 +154,11 @@
 		path.sideLeft.gameObject.AddComponent<SideLeftWall>();
 		path.sideRight = Rail("SideRight", rails, path, tut, Make.Mat(1, 1, 1), false, 3.5f, -0.3f, 0.2f, 0.7f);
 		path.sideRight.gameObject.AddComponent<SideRightWall>();
-
-		// Prefabs wait under an inactive holder.
-		Transform prefabs = Make.Hidden(Make.Go("Prefabs").transform);
+	}
+
+	// The cube template, kept inactive under the prefabs holder.
+	static CubeController CubeTemplate(Transform prefabs)
+	{
 		CubeController cube = Make.Go("Cube", prefabs).AddComponent<CubeController>();
 		cube.gameObject.AddComponent<AudioSource>();
 		cube.cubeMesh = Make.Go("cubeMesh", cube.transform).transform;
@@ -116,13 +170,24 @@
 		Effects(cube.cubeMesh, out cube.lightfx, out cube.gemFxGO, out cube.fireFx);
 		cube.dopplerFx = Make.Clip("doppler", 1);
 		cube.unstickFx = Make.Clip("unstick", 0.5f);
-
+		return cube;
+	}
+
+	// The gem template, beside the cube under the prefabs holder.
+	static GemController GemTemplate(Transform prefabs)
+	{
 		GemController gem = Make.Go("Gem", prefabs).AddComponent<GemController>();
 		gem.gemMesh = Make.Part("gemMesh", gem.transform, 0, 0, 0, Make.Mat(0.2f, 1, 0.4f), 0.4f, 0.4f, 0.4f);
 		// GemController lowers the mesh by 0.5: the box reaches up to the ship's height.
 		gem.gemMesh.gameObject.AddComponent<BoxCollider>().size = new Vector3(2.5f, 2.5f, 2.5f);
 		gem.effectMesh = Make.Part("effectMesh", gem.transform, 0, 0, 0, Make.Mat(0.2f, 1, 0.4f, 0.5f), 0.7f, 0.7f, 0.7f);
-
+		return gem;
+	}
+
+	// The power-up marker and the track manager that spawns from the templates; the manager is
+	// returned for the tutorial steps.
+	static TrackManager RaceTrack(SplineManager spline, MainCubeController mc, CubeController cube, GemController gem)
+	{
 		// Built live in the scene rather than under Prefabs, and handed to TrackManager as its
 		// single powerupMarker.
 		PowerupMarker marker = Make.Go("PowerupMarker").AddComponent<PowerupMarker>();
@@ -145,26 +210,22 @@
 		tm.powerupMarker = marker;
 		// Back link: the ship and the track manager each hold the other.
 		mc.trackManager = tm;
-
-		if (!tut)
-		{
-			CityMapManager city = Make.Go("CityMap").AddComponent<CityMapManager>();
-			city.mainCar = root.transform;
-			city.cam = cam;
-			city.buildingMaterial = Make.Mat(0.5f, 0.5f, 0.55f);
-			city.buildingMaterialDetail = Make.Mat(1, 1, 0.8f);
-			// Three block templates: two full blocks, one marked as a wall, and one at quantity
-			// 0.5; a fourth non-wall block serves as the low-quality version.
-			city.blocks = new GameObject[] { Block("BlockA", prefabs, city, 1, false), Block("BlockWall", prefabs, city, 1, true), Block("BlockB", prefabs, city, 0.5f, false) };
-			city.lowQualityBlock = Block("BlockLow", prefabs, city, 1, false);
-		}
-
-		Decorations(mc, spline, root.transform);
-		// Hud returns before the pause panels when tut is set, but ingameHud already exists by
-		// then, which TutorialSteps needs for its quit button.
-		HudManager hud = Hud(cam, mc, tut);
-		if (tut)
-			TutorialSteps(hud, mc, tm);
+		return tm;
+	}
+
+	// The city around the track, following the ship's root; its block templates wait under the
+	// prefabs holder beside the cube and gem.
+	static void RaceCity(Transform prefabs, Transform mainCar, Camera cam)
+	{
+		CityMapManager city = Make.Go("CityMap").AddComponent<CityMapManager>();
+		city.mainCar = mainCar;
+		city.cam = cam;
+		city.buildingMaterial = Make.Mat(0.5f, 0.5f, 0.55f);
+		city.buildingMaterialDetail = Make.Mat(1, 1, 0.8f);
+		// Three block templates: two full blocks, one marked as a wall, and one at quantity
+		// 0.5; a fourth non-wall block serves as the low-quality version.
+		city.blocks = new GameObject[] { Block("BlockA", prefabs, city, 1, false), Block("BlockWall", prefabs, city, 1, true), Block("BlockB", prefabs, city, 0.5f, false) };
+		city.lowQualityBlock = Block("BlockLow", prefabs, city, 1, false);
 	}
 
 	// Crash light, gem flash (off until a gem) and two flames, as the ship and each cube carry them.
@@ -237,13 +298,13 @@
 	}
 
 	// The HUD: HudManager keeps it 2 units in front of the camera; children sit in view at |x| < 1, |y| < 1.5 (less as the view widens).
-	static HudManager Hud(Camera cam, MainCubeController mc, bool tut)
+	static HudManager Hud(Camera cam, MainCubeController mc, RaceVariant v)
 	{
 		HudManager hud = Make.Go("Hud").AddComponent<HudManager>();
 		Transform h = hud.transform;
 		hud.cam = cam;
 		hud.mainCube = mc;
-		hud.isTutorial = tut;
+		hud.isTutorial = v.isTutorial;
 		// Back link so the ship can reach its HUD.
 		mc.hudManager = hud;
 
@@ -258,9 +319,9 @@
 		gauge.atLeft = hud.gemMesh = Make.Part("GemIcon", gauge.transform, -1.5f, 0, 0, Make.Mat(0.2f, 1, 0.4f), 0.8f, 0.8f, 0.8f);
 		hud.multiplierTextContainer = Make.Go("MultiplierContainer", hud.ingameHud, 0, 1.2f).transform;
 		hud.multiplierText = Make.Text("MultiplierText", hud.multiplierTextContainer, 0, 0, "1");
-		// The tutorial HUD ends here: no pause button and none of the pause, continue or lose
-		// panels.
-		if (tut)
+		// A variant without the pause panels ends here: no pause button and none of the pause,
+		// continue or lose panels.
+		if (!v.pausePanels)
 			return hud;
 		hud.pauseButton = Make.Btn("Pause", hud.ingameHud, 0.75f, -1.4f, "PAUSE", true);
 
@@ -366,7 +427,8 @@
 		t.stepsMessages = msgs;
 		t.mainCube = mc;
 		t.trackManager = tm;
-		// Placed where the full run's pause button sits, which the tutorial HUD leaves out.
+		// Placed where the pause button sits in a variant with pause panels, which is why a variant
+		// has the step messages or the pause panels, never both.
 		t.quitTutorial = Make.Btn("QuitTutorial", hud.ingameHud, 0.75f, -1.4f, "QUIT", true);
 	}
 }
